The French string loading has two faults. Five of its tables are loaded directly before the scheduled section, so unit test builds touch them ahead of the schedule that exists to defer them, and normal builds load them twice. In unit test builds, one load that is unassigned or throws also stops the whole run, without saying plainly which one it was or whether others are broken.

Each table should load once, in its scheduled place. A test build should attempt every scheduled load, then fail with a single error naming each one that failed and why.

I start from what the loading routine does in its middle section. After the first conditional block closes, it calls _DashboardDisplayCO, _DashboardShared, _DisplayResources, _PresetResolutions and _StarterGuide directly, outside any condition. Right after that comes another conditional block whose two branches cover the dashboard and display tables again, once through the scheduler and once directly.

In a normal build this means those five tables are loaded twice in a row. The second pass probably just assigns the same strings again, so nobody would see a wrong text, but the work is wasted and the reader has to wonder whether the repetition is deliberate. Nothing around it explains why it would be.

In a unit test build it is worse than waste. The helper class says it allows the language implementation files to be loaded after the main language class has been preloaded completely, and the scheduled calls go through MethodInfo fields for that reason. The five direct calls bypass those fields. They bind to the classes themselves, so the schedule is undermined before its dashboard section starts.

The second weakness is how the scheduled calls fail. Each one is a bare Invoke on a static field that starts as null. If the harness does not assign a field, the call throws a NullReferenceException that says nothing about which of the many near-identical lines is at fault. If the load itself throws, reflection wraps the error in a TargetInvocationException whose own message is generic. Either way the run ends there, and every later table goes unexamined.

Take MethodD3D_Mem_Alloc_Load left null. Today the 24 scheduled loads before it run, its own line throws a NullReferenceException, and the 31 after it never start. If MethodSLE_Load is null as well, that only comes to light after the first is repaired and the run repeated. With the new code all 55 other positions are still attempted, and the final message carries both "D3D_Mem_Alloc_Load: not assigned" and "SLE_Load: not assigned".

For the other fault, take _StarterGuide in a normal build. Today its _Load runs once in the unconditional group and again at the end of the dashboard branch. Afterwards it runs only in the branch. In a test build it goes from one direct call plus one scheduled call to the scheduled call alone.

Dropping the unconditional group is safe as far as these lines show, because both branches of the following block already cover all five tables. What I keep is the later of the two passes, so the last writer of each string stays the same. The one thing to check is whether some other load reads a string from one of the five while it runs; that seems unlikely for tables of texts, but a quick look at those loads settles it.

For the failure handling I put a small Run method on the scheduler. It takes the list of failures, a name and the MethodInfo. A null loader is noted and skipped, a loader that throws is noted with its inner exception, and anything else just runs. A second method, ThrowIfFailed, is called after the last load and raises one InvalidOperationException listing everything noted. If nothing was noted it does nothing, so a healthy run finishes as it does now.

I considered keeping the list of failures as a static field on the scheduler, which would make each call shorter. I decide against it for two reasons. Stale entries could leak from one run into the next, and a harness that fills the Method fields by walking the class through reflection could trip over a static field that is not a MethodInfo. A local list in the loading routine avoids both, at the price of one extra argument per call.

I also considered walking the scheduler's fields by reflection instead of naming each load. That would be much shorter, but reflection does not promise field order, and the order here is written out deliberately, with for instance the DisplayManager remarks following the main DisplayManager load. Keeping the explicit sequence leaves the order alone and keeps the test branch easy to compare with the normal one. The names I pass are the field names without the leading Method, so a message can be searched for directly.

I only catch TargetInvocationException. That is the case where the language load itself threw, which is what the validation is about. If a field holds a method that needs an instance or takes arguments, Invoke throws something else, and that is a mistake in how the harness was wired rather than in a table. Letting it surface at once is right, and with a local list it leaves nothing behind.

Callers of a test build notice one difference: a failed load now ends in an InvalidOperationException at the end of the run rather than a NullReferenceException or TargetInvocationException in the middle. Any test that expects one of the old types has to be adjusted, and I should check the harness for that. Loads after a failed one now also run, so more tables are filled when the exception arrives, though the routine still never returns normally after a failure. Because the inner exception is written out in full, its type, message and stack trace stay available in the text.

The new import and both helper methods sit inside the unit test condition, and so do the list and all calls to Run. A normal build therefore gains no code at all; its only change is that the five repeated calls are gone. I write the exception and environment types with their System prefix and import only the generic collections namespace, which keeps the chance of a name clash small.

A test should pin down three things. With every field assigned to a counting method, each except MethodPresetResolutionsEx_Load, which this routine never calls, runs exactly once and in today's scheduled order. With two fields null, the single exception names both and the loads between and after them have still run. With one load that throws, the message contains its name and the text of its own exception rather than the reflection wrapper's.

@@ -3,6 +3,7 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
 #if _UNIT_TEST
+    using System.Collections.Generic;
     using System.Reflection;
     /// <summary>
     /// This is a helper class that allows loading of the language implementation files
@@ -80,6 +81,42 @@
         static internal MethodInfo MethodSLS_Load = null;
 
         #endregion //ctor
+
+        #region Scheduled loading
+        /// <summary>
+        /// Runs one scheduled load. A failure is added to the given list
+        /// so that the remaining loads can still be attempted.
+        /// </summary>
+        static internal void Run(List<string> failedLoads, string name, MethodInfo load)
+        {
+            if (load == null)
+            {
+                failedLoads.Add(name + ": not assigned");
+                return;
+            }
+
+            try
+            {
+                load.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                failedLoads.Add(name + ": " + ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Reports all failed loads in a single exception.
+        /// </summary>
+        static internal void ThrowIfFailed(List<string> failedLoads)
+        {
+            if (failedLoads.Count > 0)
+            {
+                throw new System.InvalidOperationException("Language loads failed:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, failedLoads.ToArray()));
+            }
+        }
+        #endregion //Scheduled loading
     }
 #endif
     /// <summary>
@@ -109,16 +146,17 @@
             GenericString.id_15 = "{0} {1}";
 
 #if _UNIT_TEST
-            _LanguageLoadScheduler.MethodGenericString_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodGenericStringStub_SerializationLoad.Invoke(null, null);
-            _LanguageLoadScheduler.MethodCCC_EventLogSource_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodCCC_Common_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodCCC_EventLogSourceConstants_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodCCC_NativeMethodsReturnValueString_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodCCC_StringFormattingConfiguration_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodCCC_Symbol_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodCCC_Symbol_Set_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodCCC_utility_Load.Invoke(null, null);
+            List<string> failedLoads = new List<string>();
+            _LanguageLoadScheduler.Run(failedLoads, "GenericString_Load", _LanguageLoadScheduler.MethodGenericString_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "GenericStringStub_SerializationLoad", _LanguageLoadScheduler.MethodGenericStringStub_SerializationLoad);
+            _LanguageLoadScheduler.Run(failedLoads, "CCC_EventLogSource_Load", _LanguageLoadScheduler.MethodCCC_EventLogSource_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "CCC_Common_Load", _LanguageLoadScheduler.MethodCCC_Common_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "CCC_EventLogSourceConstants_Load", _LanguageLoadScheduler.MethodCCC_EventLogSourceConstants_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "CCC_NativeMethodsReturnValueString_Load", _LanguageLoadScheduler.MethodCCC_NativeMethodsReturnValueString_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "CCC_StringFormattingConfiguration_Load", _LanguageLoadScheduler.MethodCCC_StringFormattingConfiguration_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "CCC_Symbol_Load", _LanguageLoadScheduler.MethodCCC_Symbol_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "CCC_Symbol_Set_Load", _LanguageLoadScheduler.MethodCCC_Symbol_Set_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "CCC_utility_Load", _LanguageLoadScheduler.MethodCCC_utility_Load);
 
 #else
             _CCC_EventLogSource._Load();
@@ -131,26 +169,18 @@
             _CCC_utility._Load();
 #endif
 
-            _DashboardDisplayCO._Load();
-            _DashboardShared._Load();
-
-            _DisplayResources._Load();
-            _PresetResolutions._Load();
-
-            _StarterGuide._Load();
-
-
-#if _UNIT_TEST
-            _LanguageLoadScheduler.MethodDashboardDisplayCO_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDashboardHelp_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDashboardShared_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDashboardSplitView_Load.Invoke(null, null);
-
-            _LanguageLoadScheduler.MethodDisplayResources_Load.Invoke(null, null);
-
-            _LanguageLoadScheduler.MethodPresetResolutions_Load.Invoke(null, null);
-
-            _LanguageLoadScheduler.MethodStarterGuide_Load.Invoke(null, null);
+
+#if _UNIT_TEST
+            _LanguageLoadScheduler.Run(failedLoads, "DashboardDisplayCO_Load", _LanguageLoadScheduler.MethodDashboardDisplayCO_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DashboardHelp_Load", _LanguageLoadScheduler.MethodDashboardHelp_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DashboardShared_Load", _LanguageLoadScheduler.MethodDashboardShared_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DashboardSplitView_Load", _LanguageLoadScheduler.MethodDashboardSplitView_Load);
+
+            _LanguageLoadScheduler.Run(failedLoads, "DisplayResources_Load", _LanguageLoadScheduler.MethodDisplayResources_Load);
+
+            _LanguageLoadScheduler.Run(failedLoads, "PresetResolutions_Load", _LanguageLoadScheduler.MethodPresetResolutions_Load);
+
+            _LanguageLoadScheduler.Run(failedLoads, "StarterGuide_Load", _LanguageLoadScheduler.MethodStarterGuide_Load);
 #else
             _DashboardDisplayCO._Load();
             _DashboardHelp._Load();
@@ -166,49 +196,51 @@
 
 
 #if _UNIT_TEST
-            _LanguageLoadScheduler.MethodDisplayResourceManager_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodD3D_Async_Configuration_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodD3D_Async_General_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodD3D_Async_Quality_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodD3D_Async_Standard_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodD3D_Display_Driver_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodD3D_General_Driver_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodD3D_Mem_Alloc_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodD3D_Per_Display_Driver_Load.Invoke(null, null);
-
-            _LanguageLoadScheduler.MethodDeviceAvivoCP_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDeviceCRT_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDeviceDFP_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDeviceLCD_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDevicePreset_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDeviceProperty_Load.Invoke(null, null);
-
-            _LanguageLoadScheduler.MethodDisplayAVT_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDisplayColor_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDisplayManager_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDisplayManager_Load_Remarks.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDisplayOptions_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodDisplaysManager_Load.Invoke(null, null);
-
-            _LanguageLoadScheduler.MethodEyefinityDisplay_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodEyefinityMain_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodFoundationCorner_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodGlobalResources_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodHWDiagnostics_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodMultiDisplayAVT_Load.Invoke(null, null);
-
-            _LanguageLoadScheduler.MethodPerformanceManager_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodPerformanceManager_Load_RemarksText.Invoke(null, null);
-            _LanguageLoadScheduler.MethodPerformanceManager_Load_Text.Invoke(null, null);
-            _LanguageLoadScheduler.MethodPerformanceManager_Load_Toolip.Invoke(null, null);
-            _LanguageLoadScheduler.MethodPowerplayManager_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodPowerplayManager_Load_BlockSettingWarning.Invoke(null, null);
-            _LanguageLoadScheduler.MethodPowerplayManager_Load_EnableThermal.Invoke(null, null);
-            _LanguageLoadScheduler.MethodPowerplayManager_Load_PowerXpress.Invoke(null, null);
-            _LanguageLoadScheduler.MethodPowerplayManager_Load_Toolip.Invoke(null, null);
-            _LanguageLoadScheduler.MethodResourceManager_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodSLE_Load.Invoke(null, null);
-            _LanguageLoadScheduler.MethodSLS_Load.Invoke(null, null);
+            _LanguageLoadScheduler.Run(failedLoads, "DisplayResourceManager_Load", _LanguageLoadScheduler.MethodDisplayResourceManager_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "D3D_Async_Configuration_Load", _LanguageLoadScheduler.MethodD3D_Async_Configuration_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "D3D_Async_General_Load", _LanguageLoadScheduler.MethodD3D_Async_General_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "D3D_Async_Quality_Load", _LanguageLoadScheduler.MethodD3D_Async_Quality_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "D3D_Async_Standard_Load", _LanguageLoadScheduler.MethodD3D_Async_Standard_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "D3D_Display_Driver_Load", _LanguageLoadScheduler.MethodD3D_Display_Driver_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "D3D_General_Driver_Load", _LanguageLoadScheduler.MethodD3D_General_Driver_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "D3D_Mem_Alloc_Load", _LanguageLoadScheduler.MethodD3D_Mem_Alloc_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "D3D_Per_Display_Driver_Load", _LanguageLoadScheduler.MethodD3D_Per_Display_Driver_Load);
+
+            _LanguageLoadScheduler.Run(failedLoads, "DeviceAvivoCP_Load", _LanguageLoadScheduler.MethodDeviceAvivoCP_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DeviceCRT_Load", _LanguageLoadScheduler.MethodDeviceCRT_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DeviceDFP_Load", _LanguageLoadScheduler.MethodDeviceDFP_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DeviceLCD_Load", _LanguageLoadScheduler.MethodDeviceLCD_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DevicePreset_Load", _LanguageLoadScheduler.MethodDevicePreset_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DeviceProperty_Load", _LanguageLoadScheduler.MethodDeviceProperty_Load);
+
+            _LanguageLoadScheduler.Run(failedLoads, "DisplayAVT_Load", _LanguageLoadScheduler.MethodDisplayAVT_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DisplayColor_Load", _LanguageLoadScheduler.MethodDisplayColor_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DisplayManager_Load", _LanguageLoadScheduler.MethodDisplayManager_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DisplayManager_Load_Remarks", _LanguageLoadScheduler.MethodDisplayManager_Load_Remarks);
+            _LanguageLoadScheduler.Run(failedLoads, "DisplayOptions_Load", _LanguageLoadScheduler.MethodDisplayOptions_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "DisplaysManager_Load", _LanguageLoadScheduler.MethodDisplaysManager_Load);
+
+            _LanguageLoadScheduler.Run(failedLoads, "EyefinityDisplay_Load", _LanguageLoadScheduler.MethodEyefinityDisplay_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "EyefinityMain_Load", _LanguageLoadScheduler.MethodEyefinityMain_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "FoundationCorner_Load", _LanguageLoadScheduler.MethodFoundationCorner_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "GlobalResources_Load", _LanguageLoadScheduler.MethodGlobalResources_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "HWDiagnostics_Load", _LanguageLoadScheduler.MethodHWDiagnostics_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "MultiDisplayAVT_Load", _LanguageLoadScheduler.MethodMultiDisplayAVT_Load);
+
+            _LanguageLoadScheduler.Run(failedLoads, "PerformanceManager_Load", _LanguageLoadScheduler.MethodPerformanceManager_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "PerformanceManager_Load_RemarksText", _LanguageLoadScheduler.MethodPerformanceManager_Load_RemarksText);
+            _LanguageLoadScheduler.Run(failedLoads, "PerformanceManager_Load_Text", _LanguageLoadScheduler.MethodPerformanceManager_Load_Text);
+            _LanguageLoadScheduler.Run(failedLoads, "PerformanceManager_Load_Toolip", _LanguageLoadScheduler.MethodPerformanceManager_Load_Toolip);
+            _LanguageLoadScheduler.Run(failedLoads, "PowerplayManager_Load", _LanguageLoadScheduler.MethodPowerplayManager_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "PowerplayManager_Load_BlockSettingWarning", _LanguageLoadScheduler.MethodPowerplayManager_Load_BlockSettingWarning);
+            _LanguageLoadScheduler.Run(failedLoads, "PowerplayManager_Load_EnableThermal", _LanguageLoadScheduler.MethodPowerplayManager_Load_EnableThermal);
+            _LanguageLoadScheduler.Run(failedLoads, "PowerplayManager_Load_PowerXpress", _LanguageLoadScheduler.MethodPowerplayManager_Load_PowerXpress);
+            _LanguageLoadScheduler.Run(failedLoads, "PowerplayManager_Load_Toolip", _LanguageLoadScheduler.MethodPowerplayManager_Load_Toolip);
+            _LanguageLoadScheduler.Run(failedLoads, "ResourceManager_Load", _LanguageLoadScheduler.MethodResourceManager_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "SLE_Load", _LanguageLoadScheduler.MethodSLE_Load);
+            _LanguageLoadScheduler.Run(failedLoads, "SLS_Load", _LanguageLoadScheduler.MethodSLS_Load);
+
+            _LanguageLoadScheduler.ThrowIfFailed(failedLoads);
 
 #else
             _DisplayResourceManager._Load();
